The BevelColorShadow upgrade closure accepts exactly one argument and always passes the same fixed member symbol to the segment function. A mapping that wants the same "not upgraded" handling under another member name has no way to ask for it, because a second argument is refused with the general exception. Let a call give the member name as an optional second argument, a single atom and not a list, and use it for that call only. One-argument calls must behave as they do now, and any other argument list must still be refused.

The closure's job is narrow. It binds its argument to E, hands a single-symbol form to the segment function, and passes what comes out to whatever LogWasNotUpgradedFunc is bound to. The symbol in that form is always UpgradeMappings.BevelColorShadowSymbol. Nothing in the call can influence it, so the class can only ever speak about one member, although the rest of the chain does not depend on which member that is.

The refusal comes from the condition in ShadowBindArg. It binds only when exp is not nil and exp.cdr is nil, and in every other case it returns KStream.theEmptyStream, which apply turns into an exception. For a call with the list (grid), exp.cdr is nil, so E is bound to grid and the form holds BevelColorShadowSymbol. For (grid BackShade), exp.cdr is a one-element list, the condition fails, and the call ends in the exception. The second position is therefore free: no successful call uses it today, and giving it a meaning takes nothing away from callers that work.

I considered letting the constructor take the name instead. That would need a field on a class that, probably like its base, may be serialized, and it would fix the name per closure object when the wish is per call. An argument carries no state and leaves the shape of the object alone. Binding the name to a second symbol in the frame is another route, but nothing looks it up through the environment, and it could shadow a name that the looked-up functions rely on. So the frame keeps its single binding for E, and apply reads the name straight from the argument list.

Two places need to know whether a usable name is present: the arity condition and the choice of form. I put that decision in one private helper, ReportedMember, which returns the name or null. If each place had its own test, they could drift apart, and then a call might be accepted while its second argument is silently ignored. With a shared helper, an accepted two-argument list is always one whose name ends up in the form.

The cache is the part that needs care. UpgradeMappings.BevelColorShadowForm is shared by all calls, and the present code fills it when it finds null. If a caller's name were stored there, every later call without a name would report under the wrong member. The named branch therefore builds its own Compound and never writes to UpgradeMappings, while the existing creation becomes the else branch. A named call that happens to come first leaves the cache null, and the next plain call fills it with the default symbol as before.

With the new lines, (grid) makes ReportedMember return null because the rest of the list is nil. The condition still succeeds since exp.cdr is nil, and the cached form is used. With (grid BackShade) the helper returns BackShade, E is bound to grid, and the segment function receives the form (BackShade). A list such as (grid BackShade extra) has a further cell after the name, so the helper returns null, the condition fails, and the caller gets the same exception as now.

The remaining edge cases are about what may stand as a name. The form is meant to hold a single symbol, so a Compound in second position is rejected rather than nested inside it; that probably covers an explicit nil as well. I read the rest of the list with an as cast, so a tail that is not a Compound gives null and falls into the refusal instead of raising a cast error. The helper does not insist on a symbol specifically, so another kind of atom is let through as given.

ShadowBindArg is public, so its result for a valid two-argument list changes too: it now returns a frame where it returned the empty stream. Any direct caller probably wants the same answer as apply, and its signature stays as it is. The comments at the top and beside the binding speak of one argument and a cached form, so they have to describe the optional name and the cases that are refused.

A test should pin down the form that reaches the segment function for both call shapes, with E bound to the first argument each time. The most valuable case is the order: a named call followed by a plain one, checking that the plain call still gets the default symbol. Beyond that, an empty list, three arguments, and a list in second position should each still end in the exception.

@@ -1,9 +1,12 @@
 /*
- * Upgrades one grid member by turning a one-argument closure call into a chain of environment
- * lookups. The argument is bound to E in a new frame over the captured env. The segment function
- * receives a cached single-symbol form, and its output is handed to the function bound to
- * LogWasNotUpgradedFunc. The function returned is then applied to a list containing the bound
+ * Upgrades one grid member by turning a closure call of one or two arguments into a chain of
+ * environment lookups. The first argument is bound to E in a new frame over the captured env. The
+ * segment function receives a single-symbol form, and its output is handed to the function bound
+ * to LogWasNotUpgradedFunc. The function returned is then applied to a list containing the bound
  * argument.
+ *
+ * The optional second argument is the member name to put into the form for that call. Without it
+ * the form holds BevelColorShadowSymbol and is cached.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -28,7 +31,8 @@
         {
             Environment environment0 = null;
             // ShadowBindArg gives back either a one-binding frame or the shared empty stream. Only
-            // the empty stream leads to the exception below.
+            // the empty stream leads to the exception below. It stands for an empty argument list,
+            // for more than two arguments, and for a second argument that cannot name a member.
             Flowable branchTest = ShadowBindArg(args, environment0, globals);
 
             if (branchTest == KStream.theEmptyStream)
@@ -44,9 +48,17 @@
             Flowable postCall = environment0.lookupVariable(SymbolCatalog.SegmentSymbol);
             Compound sexp  = UpgradeMappings.BevelColorShadowForm;
             
-            // The form is created once and kept in UpgradeMappings, so repeated calls share one
-            // Compound rather than allocating a new list.
-            if (UpgradeMappings.BevelColorShadowForm == null)
+            Sexp reportedMember = ReportedMember(args);
+
+            // A name given by the caller gets a form of its own. It stays out of UpgradeMappings,
+            // where later calls without a name would pick it up.
+            if (reportedMember != null)
+            {
+                sexp = new Compound(reportedMember, Compound.nil);
+            }
+            // The default form is created once and kept in UpgradeMappings, so repeated calls share
+            // one Compound rather than allocating a new list.
+            else if (UpgradeMappings.BevelColorShadowForm == null)
             {
                 sexp = new Compound((Sexp)UpgradeMappings.BevelColorShadowSymbol, Compound.nil);
                 UpgradeMappings.BevelColorShadowForm = sexp;
@@ -62,7 +74,7 @@
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame theEnv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 
-                if (!( (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)  || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ))
+                if (!( (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)  || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && ReportedMember(exp) == null) ))
                 {
                     theEnv = theEnv.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ESymbol, exp.car));
                         return theEnv;
@@ -72,5 +84,24 @@
                     return KStream.theEmptyStream;
                 }
         }
+
+        // Gives back the member name from a two-argument list, or null when there is no second
+        // argument, when more follow it, or when it is a list and so cannot be a single name.
+        private static Sexp ReportedMember(Compound args)
+        {
+            if (args == Compound.nil)
+            {
+                return null;
+            }
+
+            Compound rest = args.cdr as Compound;
+
+            if (rest == null || rest == Compound.nil || rest.cdr != Compound.nil || rest.car is Compound)
+            {
+                return null;
+            }
+
+            return rest.car as Sexp;
+        }
     }
 }
